In the fire truck mini-game a new fire can appear in a window that is already burning. The two look like one fire, yet both count towards the limit that loses the game, so the player is punished for something they cannot see. New fires should only start in windows that are not burning. Level designers should also be able to set a rest period for a window whose fire was just put out, and a minimum distance between a new fire and those still burning. Both settings should be off by default and must never hold back a spawn.

When a spawn falls due, the running state calls GetRandomFireSpot, which draws an index with Random.Range over all of WindowPositions and returns that window's position. Nothing in that draw looks at what is already burning. The fire goes into _fires, but the window it stands in is forgotten the moment the position has been read.

The guard just before the spawn shows the intended rule. It skips the spawn when _fires.Count reaches the number of windows, and that only makes sense if a window holds at most one fire. The draw does not keep that promise, so the guard and the draw disagree. That disagreement is the cause I want to remove.

An example makes the cost plain. Take a level with six windows, where the windows at index 0 and 3 burn. The present draw is Random.Range(0, 6), so two of the six outcomes land on a burning window, a chance of one in three. If it returns 3, a second fire starts exactly on top of the first. The player sees one fire, while _fires.Count goes from two to three and is one step closer to MaxFires, where Lose is called.

With the new draw the candidates in the same situation are the windows 1, 2, 4 and 5. The call becomes Random.Range(0, 4), and a result of 3 means the window at index 5. Whatever the generator returns, the new fire stands alone. When nothing burns and both settings are zero, the candidates are all the windows in their usual order, so the first fire of a level is drawn just as it is today.

To know which windows burn I have to remember the window of each fire. I keep a list, _fireWindows, parallel to _fires: whenever a fire is added or removed, its window entry is added or removed at the same index. Comparing positions would avoid the extra list, but it would lean on float equality and on fires never moving from where they spawn. I could also put an occupied flag on the level, but then a fire would need a way back to its window when it goes out.

I store the Transform and not the index into WindowPositions. An index only has meaning together with a level, so a fire that outlived a level switch would block an unrelated window with the same number. A Transform belongs to one window only, and such a leftover entry cannot match a window of another level.

The guard stays as it is, and it now does a second job. Because every fire takes a window of its own, fewer fires than windows means that at least one window is free. The last step of the draw therefore always has a candidate, and Random.Range is never asked about an empty list. I note this in a comment at the spawn, since the draw depends on it.

The first setting, WindowRestTime, deals with a window that reignites right after it was cleared, quite possibly while the player still holds the hose on it. When a fire is put out, its window gets an end time in a dictionary, and the draw leaves it out until then. With a rest of 2 seconds and a fire put out at 10 seconds, the window is left out at 11.5 and back in the draw at exactly 12, because the comparison is strict. With the default of zero no end time is stored at all.

I measure that rest on a clock of my own, _runningTime, which adds RTime.Delta at the top of the running state. Engine time would keep going while the game is not being played, and a rest could run out unseen. The clock also starts counting before the spawn code, whose early break would otherwise skip it in some frames. Counting down one timer per window would work too, but it means changing the dictionary's values on every frame for no gain.

The second setting, FireSpacing, is a distance in world units, compared with the same Magnitude call that the hose check relies on. A window closer than that to any burning window is left out, and one at exactly that distance is allowed. With the default of zero no distance can be smaller, so the check passes for every window and needs no special case. A designer would probably pick a value near the reach of the splash, so that one aim does not cover two fires.

The two settings can together rule out every free window, above all in a small level. Skipping the spawn in that case would slow the game down and quietly make it easier, so I treat both as preferences. The draw first asks for windows that are rested and spaced, then gives up the spacing, then gives up the rest as well. Only the rule about burning windows is absolute. Spacing goes first because a fire returning at the spot just cleared is the more annoying of the two.

The bookkeeping has to be cleared along with the fires. Where _fires is emptied I also empty _fireWindows and the rest times and set the clock back to zero. Resetting the clock is safe only because the end times go with it; an old end time against a fresh clock would rest a window far too long. On a put out, the window entry is taken out at the same index i, before i is stepped back, so the two lists stay aligned for the rest of the loop.

For other code little changes. GetRandomFireSpot is private and gives way to a method that returns the window itself, since the spawn now needs both the position and the window. An existing test expects the number of active fires in FirePool to equal MaxFires; the count of spawns and the loss condition are untouched, so it should still hold. Scenes saved without the two fields should take the zero defaults from the initialisers, which leaves their levels with only the one-fire-per-window rule.

Tests should pin down that fires in a level with just enough windows all stand in different ones, over many draws. With WindowRestTime set, a window that was just put out should not be drawn while another free one is rested, and should be drawn when it is the only free one. With FireSpacing larger than the whole level, spawns should still arrive on time. One more case should clear the game and check that no window is still treated as burning or resting afterwards.

@@ -98,6 +98,27 @@
 
 		private List<Fire> _fires = new List<Fire>(10);
 
+		/// <summary>
+		/// The window each fire burns in; entry i belongs to _fires[i].
+		/// </summary>
+		private List<Transform> _fireWindows = new List<Transform>(10);
+
+		/// <summary>
+		/// Seconds spent in the Running state since the fires were last cleared. Rest times are
+		/// measured on this clock, so they stand still while the game is not being played.
+		/// </summary>
+		private float _runningTime;
+
+		/// <summary>
+		/// Value of _runningTime at which a window whose fire was put out is rested again.
+		/// </summary>
+		private Dictionary<Transform, float> _windowRestEnds = new Dictionary<Transform, float>();
+
+		/// <summary>
+		/// Reused by PickFireWindow for the windows it draws from.
+		/// </summary>
+		private List<Transform> _windowCandidates = new List<Transform>();
+
 		private Vector3 _spawnPos;
 
 		public SpriteQuad FireMeter, GoalMeter;
@@ -114,6 +135,18 @@
 
 		public List<int> LevelOrder;
 
+		/// <summary>
+		/// Seconds a window is avoided for new fires after its fire was put out; 0 makes it
+		/// available at once.
+		/// </summary>
+		public float WindowRestTime = 0f;
+
+		/// <summary>
+		/// Distance in world units that a new fire keeps from the burning windows; 0 allows any
+		/// free window.
+		/// </summary>
+		public float FireSpacing = 0f;
+
 		public override void InitializeGame()
 		{
 			FirePool.Initialize();
@@ -243,6 +276,11 @@
 				fire.DeSpawn();
 			}
 			_fires.Clear();
+			_fireWindows.Clear();
+
+			// The rest times are measured on _runningTime, so both start over together.
+			_windowRestEnds.Clear();
+			_runningTime = 0;
 		}
 
 		public override void SetActive(bool active)
@@ -382,6 +420,8 @@
 					break;
 				case State.Running:
 					
+					_runningTime += RTime.Delta;
+
 					if (InputManager.Current.PointersActiveCount == 0) {
 						_dragging = false;
 					}
@@ -413,8 +453,11 @@
 								break;
 							}
 
-							Fire fire = FirePool.SpawnGet<Fire>(GetRandomFireSpot());
+							// Every fire has its own window, so at least one window is free here.
+							Transform window = PickFireWindow();
+							Fire fire = FirePool.SpawnGet<Fire>(window.position);
 							_fires.Add(fire);
+							_fireWindows.Add(window);
 							// Spawning the fifth fire loses immediately.
 							if (_fires.Count >= MaxFires) {
 								Lose();
@@ -450,6 +493,7 @@
 
 								fire.DeSpawn();
 								_fires.RemoveAt(i);
+								ReleaseWindow(i);
 								i--;
 
 								FirePutoutEffect.Spawn(fire.Position3);
@@ -474,11 +518,80 @@
 			}
 		}
 
-		private Vector3 GetRandomFireSpot()
-		{
-			var lvl = CurrentLevel;
-			int count = lvl.WindowPositions.Count;
-			return lvl.WindowPositions[Random.Range(0, count)].position;
+		/// <summary>
+		/// Draws the window for the next fire; needs fewer fires than windows. A burning window is
+		/// never drawn. WindowRestTime and FireSpacing are preferences: when they leave no window,
+		/// the spacing is given up first and then the rest, so a spawn is never held back.
+		/// </summary>
+		private Transform PickFireWindow()
+		{
+			CollectFireWindows(true, true);
+			if (_windowCandidates.Count == 0)
+			{
+				CollectFireWindows(true, false);
+			}
+			if (_windowCandidates.Count == 0)
+			{
+				CollectFireWindows(false, false);
+			}
+			return _windowCandidates[Random.Range(0, _windowCandidates.Count)];
+		}
+
+		/// <summary>
+		/// Fills _windowCandidates with the free windows of the current level, optionally only
+		/// those that are rested or that keep FireSpacing to the burning ones.
+		/// </summary>
+		private void CollectFireWindows(bool onlyRested, bool onlySpaced)
+		{
+			_windowCandidates.Clear();
+			foreach (var window in CurrentLevel.WindowPositions)
+			{
+				if (_fireWindows.Contains(window))
+				{
+					continue;
+				}
+				if (onlyRested && IsResting(window))
+				{
+					continue;
+				}
+				if (onlySpaced && IsNearFire(window))
+				{
+					continue;
+				}
+				_windowCandidates.Add(window);
+			}
+		}
+
+		private bool IsResting(Transform window)
+		{
+			float restEnd;
+			return _windowRestEnds.TryGetValue(window, out restEnd) && _runningTime < restEnd;
+		}
+
+		private bool IsNearFire(Transform window)
+		{
+			foreach (var burning in _fireWindows)
+			{
+				Vector3 toFire = burning.position - window.position;
+				if (toFire.Magnitude() < FireSpacing)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Frees the window of the fire that was at fireIndex in _fires and starts its rest.
+		/// </summary>
+		private void ReleaseWindow(int fireIndex)
+		{
+			Transform window = _fireWindows[fireIndex];
+			_fireWindows.RemoveAt(fireIndex);
+			if (WindowRestTime > 0)
+			{
+				_windowRestEnds[window] = _runningTime + WindowRestTime;
+			}
 		}
 
 		/// <summary>
